When a player switches fish speed or auto fire, the server tells the rest of the table by filling in the matching server message by hand, field by field. A forgotten role or switch value still compiles and goes out as 0 or false. Let each of these two requests produce its own table message for a given role, with the switch value carried over and RpcId and ActorId left at their defaults.

C2M_Fish_Speed and C2M_Fish_AutoFire each have a server-side counterpart declared right after them, M2C_Fish_Speed and M2C_Fish_AutoFire, with a RoleId and the same switch, IsOpen or BAutoFire. Nothing at the end of either request class connects it to that counterpart. The server handlers therefore build the outgoing message themselves, taking the role from the player and the switch from the request. Both properties are plain auto-properties, so leaving one out of the initializer is legal and silently gives 0 or false.

The role is the part that is easy to get wrong. The client sends both requests with only the switch set, so the request's own RoleId is normally 0. Copying every field with a matching name looks reasonable, but it yields a message that names nobody. I therefore make the role a required parameter of a ToPush method on each request and never read the request's RoleId there. Falling back to the request's value when the argument is 0 would only hide a caller's mistake.

Take a speed request with IsOpen true and RoleId 0, from a player whose role is 1001. Today a handler that copies both fields from the request produces RoleId 0 and IsOpen true, while one that sets only the role produces RoleId 1001 and IsOpen false. With the new method, ToPush(1001) gives RoleId 1001 and IsOpen true. An auto fire request with BAutoFire false and RoleId 7 gives, through ToPush(1001), RoleId 1001 and BAutoFire false; the 7 plays no part.

I put the method on the request because that is what a handler already holds, and the result type then follows from the request type. A shared helper over both pairs would need a common interface for two differently named switches, which is more machinery than two short methods deserve. The result comes from new and not from MessagePool, although the parsers fetch their instances there. One push goes to several players, and it still has to be checked when a pooled instance could safely be handed back, so a fresh object is the simpler promise. RpcId and ActorId stay at 0, because they belong to the request; a handler's object initializer that sets only the role and the switch leaves them at 0 as well.

These are ordinary methods and not properties, so they bring no new field and the encoded form of the messages is untouched. Existing initializers keep compiling, and handlers can move over whenever it suits. Tests should cover both switch values for each request, a request RoleId that differs from the argument, and a request with nonzero RpcId and ActorId whose push still has 0 in both. Calling ToPush twice should return two separate objects and leave the request unchanged.

@@ -92,6 +92,21 @@
 			/// class, so the pool must return an object of the requested type or the cast throws.
 			/// </summary>
 			private static readonly MessageParser<C2M_Fish_Speed> _parser = new MessageParser<C2M_Fish_Speed>(() => (C2M_Fish_Speed)MessagePool.Instance.Fetch(typeof(C2M_Fish_Speed)));
+
+		/// <summary>
+		/// Builds the push that tells the rest of the table about this request. The role is a
+		/// parameter because clients may leave RoleId at 0 in the request, and a push with RoleId
+		/// 0 would not say whose switch it was.
+		/// </summary>
+		/// <param name="roleId">Role to name in the push; this request's RoleId is ignored.</param>
+		/// <returns>A new message that does not come from MessagePool.</returns>
+		public M2C_Fish_Speed ToPush(long roleId) {
+			// RpcId and ActorId belong to the request, so the push keeps them at 0.
+			return new M2C_Fish_Speed {
+				RoleId = roleId,
+				IsOpen = IsOpen
+			};
+		}
 	}[Message(10068)]
 	public class M2C_Fish_Speed: Google.Protobuf.IMessage,IActorMessage { public static MessageParser<M2C_Fish_Speed> Parser{ get { return _parser; }} public int RpcId { get; set; } public long ActorId { get; set; } public long RoleId { get; set; } public bool IsOpen { get; set; } /// <summary>
 		/// 序列化
@@ -314,6 +329,21 @@
 					}
 					case 720: { this.RpcId = input.ReadInt32(); continue; } case 752: { this.ActorId = input.ReadInt64(); continue; } default: { input.SkipLastField(); break; }}}}
 			private static readonly MessageParser<C2M_Fish_AutoFire> _parser = new MessageParser<C2M_Fish_AutoFire>(() => (C2M_Fish_AutoFire)MessagePool.Instance.Fetch(typeof(C2M_Fish_AutoFire)));
+
+		/// <summary>
+		/// Builds the push that tells the rest of the table about this request. As in
+		/// C2M_Fish_Speed, the role is a parameter because clients may leave RoleId at 0 in the
+		/// request.
+		/// </summary>
+		/// <param name="roleId">Role to name in the push; this request's RoleId is ignored.</param>
+		/// <returns>A new message that does not come from MessagePool.</returns>
+		public M2C_Fish_AutoFire ToPush(long roleId) {
+			// RpcId and ActorId belong to the request, so the push keeps them at 0.
+			return new M2C_Fish_AutoFire {
+				RoleId = roleId,
+				BAutoFire = BAutoFire
+			};
+		}
 	}[Message(10072)]
 	public class M2C_Fish_AutoFire: Google.Protobuf.IMessage,IActorMessage { public static MessageParser<M2C_Fish_AutoFire> Parser{ get { return _parser; }} public int RpcId { get; set; } public long ActorId { get; set; } public long RoleId { get; set; } public bool BAutoFire { get; set; } /// <summary>
 		/// 序列化
